A player fireball hits just as hard at the very edge of its range as it does point-blank, and even while it is shrinking away after leaving its range it still forwards hits to enemies and bosses at full power. Range then only limits reach and never rewards getting close. The fireball should deal full damage for the first part of its flight and then lose strength steadily, down to a fixed share at its range. It should stop hitting anything once it starts to fizzle out. Its hit burst should look smaller when it hits weakly.

Today the fireball keeps its damage in a single field, `_power`, set once in `Init`. The `Power` getter hands that field back unchanged. The enemy and boss handlers read `shot.Power` when a hit reaches them and then call `shot.Vanish()`. So the damage depends only on what `Add` was given. A fireball that has flown almost its whole `_range` deals exactly what one fired at point-blank deals.

The fade phase has a second gap. In `FixedUpdate`, once the distance from the spawn point passes `_range`, `_lifeTime` is set to 0. From then on it counts down each step while the sprite shrinks and slows, until it vanishes at -10. For those nine or ten steps the collider is still live. `OnTriggerEnter2D` checks only the game state and the layer name. A fireball that has visibly lost the fight against distance can still fly into an enemy and deliver full `_power`.

I want damage to fall off with distance from the spawn point. `_towerX` and `_towerY` already hold that point, and the range check already measures from it, so the measure is there to reuse. The falloff will be flat for the first half of the range. After that it drops linearly to 40 percent of the base power at the range and stays there beyond it. I keep the two shares as constants, `FALLOFF_START` at 0.5 and `FALLOFF_MIN` at 0.4, so they can be tuned in one place.

The key choice is where the falloff lives. I could leave `Power` alone and have the enemy code scale the damage. That would spread the rule over two classes that each read `shot.Power` the same way, and it would need the fireball to expose its spawn point and range anyway. The damage a fireball deals is a property of the fireball, so the `Power` getter itself should return the current effective power. Both handlers then get the falloff without being touched. Their lines stay `float damage = shot.Power;` and `float power = shot.Power;`, and they still compile. They now receive a value that depends on how far the shot has flown, which is the change the task asks for.

I also compute the distance live inside the getter instead of caching it in `FixedUpdate`. Trigger callbacks run after the physics step, and a value stored in `FixedUpdate` would lag one step behind where the fireball actually is when it hits. A small helper, `DistanceFromSpawn`, takes over the three lines that compute `ax`, `ay` and the square root. `FixedUpdate` calls it too, so the range check and the damage falloff can never disagree about distance. The comment that explains the distance is measured from the spawn point and not from the current tower moves into the helper with that code.

The curve itself goes in a public `PowerAt(distance)`. Besides serving `Power`, this lets anything that wants to preview the damage at a given distance use the same rule. The rule is as follows. With `t` as distance over range, `t` up to 0.5 returns `_power`. A `t` of 1 or more returns `_power * 0.4`. In between, `k = (t - 0.5) / 0.5` and the result is `_power * (1 - k * 0.6)`. At `t` of 0.5 that gives `_power`, and at `t` of 1 it gives `_power * 0.4`, so the pieces meet with no jumps.

Take a fireball with power 10 and range 100. Hitting an enemy 30 units from its spawn, it returns 10 under both the present and the new lines. Hitting at 75 units, the present code returns 10. The new code has `t` of 0.75 and `k` of 0.5, so it returns 10 times 0.7, which is 7. At 100 units the present code still returns 10 and the new code returns 4. Just beyond 100 the present code starts the fade and still reports 10. The new code reports 4 but ignores the hit altogether.

That ignore comes from a new `IsFading` property, true while `_lifeTime` is below zero. `_lifeTime` only goes negative in the decrement branch after the range has been exceeded, so the property marks exactly the shrinking phase. In `OnTriggerEnter2D` I return early when it is true. I place this after the existing state check, so the rule that hits are ignored outside `GameMgr.eState.Main` still comes first and reads as before. Contact with an enemy during the fade no longer reaches `OnTriggerEnter2DMine`. The enemy no longer calls `Vanish` on a fizzling shot, and the shrink runs to -10 and ends in the silent `base.Vanish()` as it already does for a fireball that hits nothing.

I considered making `Power` return 0 while fading instead of skipping the hit. That would still let the enemy call `Vanish`, which spawns the orange burst, so a fizzled shot would pop on contact for no damage. Skipping the hit is cleaner and matches what the shrinking sprite shows.

For the visual side, `Vanish` currently gives each of its four particles a fixed `Scale` of 0.6. I read the current ratio of effective to base power once before the loop, through a `PowerRatio` property. Each particle then gets `0.6f * (0.5f + 0.5f * ratio)`: 0.6 at full power and 0.42 at the range. The count of four, the color, the life, the direction spread and the speed formula with its screen-width factor all stay as they are. `PowerRatio` returns 1 when `_power` is 0, so a zero-power shot divides by nothing and keeps the old 0.6.

Callers may still want the undiminished value, for a tooltip or for scaling other effects. So I add `BasePower` returning `_power` directly. The existing `Power` name keeps its type and stays a getter, so nothing that reads it breaks.

A few edge cases matter. A range of 0 or less would make `t` meaningless. `PowerAt` returns the full `_power` in that case, which matches the old behavior for such a shot apart from the fade, and the fade already starts on the first step because any distance exceeds it. Negative or zero power passes through the arithmetic unchanged in sign. The `Add` signature, the sorting order of 3900, `Init` and the shrink formula `1 + lifeTime * 0.1` are untouched. I also update the file header so it mentions the falloff and that a fading fireball no longer hits.

A test should pin down the curve and the fade. With power 10 and range 100, `PowerAt` should return 10 at 0, 30 and 50 units, 7 at 75, 4 at 100 and 4 at 150. `Power` on a fireball moved to a given offset from its spawn should match `PowerAt` for that distance. Once the fireball is placed past its range and a step has run, `IsFading` should be true and a trigger against an "E" layer collider should not reach the enemy handler. `PowerRatio` should be 1 for a shot with power 0. Finally, the burst particles should have scale 0.6 for a hit near the spawn and 0.42 for a hit at the range.

@@ -1,8 +1,10 @@
 /*
  * Fireball projectile for the player, drawn from its own pool and placed in front with sorting
  * order 3900. It fades out once it is farther from its spawn point than its range, and passes hits
- * on enemy or boss layers to the target's OnTriggerEnter2DMine. When vanished by a call, it bursts
- * into four orange particles.
+ * on enemy or boss layers to the target's OnTriggerEnter2DMine. Its power is full for the first
+ * FALLOFF_START of the range and then falls off linearly to FALLOFF_MIN of the base power at the
+ * range; while fading it no longer hits anything. When vanished by a call, it bursts into four
+ * orange particles, smaller for a weaker hit.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     float _towerY;
     float _shotScale;
 
+    // Share of the range flown at full power. Past it, power falls off linearly.
+    const float FALLOFF_START = 0.5f;
+    // Share of the base power that is left at the range and beyond.
+    const float FALLOFF_MIN = 0.4f;
+
     public static ShotFireBall Add(float px, float py, float direction, float speed, float power, int lifeTime, float range, float scale) {
         ShotFireBall shot = parent.Add(px, py, direction, speed);
         if (shot == null) {
@@ -28,7 +35,16 @@
         return shot;
     }
 
+    // Damage the fireball deals if it hits now. It is the base power up to FALLOFF_START of the
+    // range, then falls linearly to FALLOFF_MIN of the base power at the range.
     public float Power {
+        get {
+            return this.PowerAt(this.DistanceFromSpawn());
+        }
+    }
+
+    // Power as given to Add, before any falloff.
+    public float BasePower {
         get {
             return this._power;
         }
@@ -64,6 +80,46 @@
         }
     }
 
+    // True while the fireball is shrinking away after leaving its range.
+    public bool IsFading {
+        get {
+            return this._lifeTime < 0;
+        }
+    }
+
+    // Current power as a share of the base power, from FALLOFF_MIN to 1.
+    public float PowerRatio {
+        get {
+            if (this._power == 0) {
+                return 1;
+            }
+            return this.Power / this._power;
+        }
+    }
+
+    public float DistanceFromSpawn() {
+        // Distance is measured from the spawn point kept in _towerX and _towerY, not from the
+        // current tower.
+        float ax = this.X - this._towerX;
+        float ay = this.Y - this._towerY;
+        return Mathf.Sqrt(ax * ax + ay * ay);
+    }
+
+    public float PowerAt(float distance) {
+        if (this._range <= 0) {
+            return this._power;
+        }
+        float t = distance / this._range;
+        if (t <= FALLOFF_START) {
+            return this._power;
+        }
+        if (t >= 1) {
+            return this._power * FALLOFF_MIN;
+        }
+        float k = (t - FALLOFF_START) / (1 - FALLOFF_START);
+        return this._power * (1 - k * (1 - FALLOFF_MIN));
+    }
+
     public void Init(float power, int lifeTime, float range, float towerX, float towerY, float scale) {
         this._power = power;
         this._lifeTime = lifeTime;
@@ -76,11 +132,7 @@
 
 
     void FixedUpdate() {
-        float ax = this.X - this._towerX;
-        float ay = this.Y - this._towerY;
-        float l = Mathf.Sqrt(ax * ax + ay * ay);
-        // Distance is measured from the spawn point kept in _towerX and _towerY, not from the
-        // current tower.
+        float l = this.DistanceFromSpawn();
         if (l > this._range && this._lifeTime > 0) {
             this._lifeTime = 0;
         }
@@ -103,6 +155,10 @@
         if (GameMgr._state != GameMgr.eState.Main) {
             return;
         }
+        // A fireball that is already fizzling out passes through without hitting.
+        if (this.IsFading) {
+            return;
+        }
         string layerName = LayerMask.LayerToName(other.gameObject.layer);
         // The enemy or boss handler receives this fireball's GameObject.
         if (layerName == "E") {
@@ -113,6 +169,9 @@
     }
 
     public override void Vanish() {
+        // Weaker fireballs burst into smaller particles: 0.6 at full power, down to 0.42 at the
+        // range.
+        float ratio = this.PowerRatio;
         for (int i = 0; i < 4; i++) {
             int life = Random.Range(20, 40);
             float direction = this.Direction - 180 + Random.Range(-60, 60);
@@ -122,7 +181,7 @@
             speed *= 320 / (320 + (Global.ScreenWidth - 320) / 2.0f);
             Particle p = Particle.Add(Particle.eType.Ball, life, this.X, this.Y, direction, speed);
             if (p) {
-                p.Scale = 0.6f;
+                p.Scale = 0.6f * (0.5f + 0.5f * ratio);
                 p.SetColor(1f, 0.5f, 0);
             }
         }
